The inventory screen can only be closed by tapping its close button. Pressing the Android back button or Escape on a keyboard does nothing here, though players expect it to leave the screen. Make that key close the inventory just as the close button does, including staying open during the tutorial steps that block closing. It should do nothing mid-drag or while another window is open on top.

Closing the screen lives entirely in the lambda given to `_closeButton.onClick`. It asks `TutorialModule` for the current step and, unless that is `ItemsEquiping` or `GetPirateLoot`, deactivates the game object and plays the click sound. No key leads to that code. Unity reports the Android back button as `KeyCode.Escape`, so one key check covers both phone and keyboard, and the only real work is letting a second trigger reach the same rule.

I move the body of the lambda into `CloseHandler` and let both the button and a new `Update` call it. Calling `_closeButton.onClick.Invoke()` from `Update` would be shorter, but it would also fire anything else attached to the button, and it hides a rule about the screen inside a widget. Copying the tutorial condition would be worse, because the two ways out could drift apart. In the handler I read the step once and return early for the two blocked values, which is the same condition turned round. The sound still plays only when the screen really closes, and after the deactivation as before.

A key differs from the button in that it can arrive when the button could not be tapped. The first case is a drag: hiding the screen with an item under the finger would probably leave the drag half finished, so the key is ignored while `Input.GetMouseButton(0)` is true, which by default also holds for a touch. The second is a window lying above, such as a confirmation dialog. The screen comes to the front by becoming the last sibling, so an active sibling with a higher index has been placed over it. `IsCovered` looks for exactly that. It needs no bookkeeping for each dialog, but it assumes that windows share one parent, which still has to be checked in the scene, as does whether any permanent overlay sits after this screen.

With the tutorial past both blocked steps and nothing above, Escape today leaves the screen open; with the new code it disappears with the click sound. At `GetPirateLoot` it stays open and silent, for the key and for the button alike. If the screen is child 3 of 5 and child 4 is active, the loop starts at 4, finds it and the key is ignored; if child 4 is inactive, the screen closes. `Update` does not run on an inactive object, so a hidden inventory never reacts. The tutorial highlights the close button through `GetCloseBtnRect`, and that button keeps working as it does now.

A play mode test should pin down the button and the key at a blocked step and at a free one, and the covered case with an active and an inactive later sibling. One thing remains to be checked by hand: if a dialog closes itself on the same Escape press and its `Update` runs first, the inventory would see itself uncovered and close in the same frame.

@@ -120,17 +120,7 @@
 				// Passing true includes inactive children, so the slots are found even while the
 				// doll panel is hidden.
 				_equipmentSlots = _playerDollGameObject.GetComponentsInChildren<EquipmentSlot>(true);
-				_closeButton.onClick.AddListener(() =>
-				{
-					// Closing is ignored during the ItemsEquiping and GetPirateLoot tutorial
-					// steps, so the screen stays open for those steps.
-					if (UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetStep() !=
-					    TutorialStep.ItemsEquiping && UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetStep() !=
-					    TutorialStep.GetPirateLoot )
-					{
-						gameObject.SetActive(false);
-					    PlayGUISound();}
-				});
+				_closeButton.onClick.AddListener(CloseHandler);
 				
 				// Both grids use PlayerInventoryId. The pocket is built with 0 and the bag with
 				// PocketSize, and each reads its own element list from pocketModule.
@@ -155,6 +145,38 @@
 				_separateButton.gameObject.SetActive(false);
 				_deleteButton.gameObject.SetActive(false);
 			}
+		}
+
+		private void Update()
+		{
+			// Android reports its back button as Escape. The key is ignored while the pointer is
+			// held, so that a drag is not cut off.
+			if (Input.GetKeyDown(KeyCode.Escape) && !Input.GetMouseButton(0) && !IsCovered())
+				CloseHandler();
+		}
+
+		/// <summary>
+		/// The screen is shown as the last sibling, so an active sibling after it lies on top.
+		/// </summary>
+		private bool IsCovered()
+		{
+			for (int i = transform.GetSiblingIndex() + 1; i < transform.parent.childCount; i++)
+			{
+				if (transform.parent.GetChild(i).gameObject.activeSelf)
+					return true;
+			}
+			return false;
+		}
+
+		private void CloseHandler()
+		{
+			// Closing is ignored during the ItemsEquiping and GetPirateLoot tutorial steps, so
+			// the screen stays open for those steps.
+			var step = UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetStep();
+			if (step == TutorialStep.ItemsEquiping || step == TutorialStep.GetPirateLoot)
+				return;
+			gameObject.SetActive(false);
+			PlayGUISound();
 		}
 
 		private void OnDisable()
